Upload, download, delete and search in the Scarab document store each repeat their own session check, error reporting and, for the first three, folder opening. The copies have drifted: a search is logged as a DeleteFile call, with a document id it never uses. When something fails, the exception reaching the caller has also lost the stack trace of the place that failed, and connecting has the same fault. We want one consistent behaviour for these operations, search log entries that describe the search and its limit, and failures that keep their original stack trace. Exception messages and all other log texts must stay as they are.

The four operations on a connected client share a skeleton. Each opens a try block, throws "No connection" when Remote.Connected is false, throws "ScarabClient is null" when the client is missing, does its work, and then catches everything, logs the message and throws again. Upload, download and delete also share a middle part: build the path, log it, open the folder, and turn a false return into an exception carrying LastError. All of this is written out by hand in every method.

The copying has already caused a real mistake. Just before VirtualSearch runs its fulltext query, it logs "Calling [DeleteFile]" followed by the ixsulo from Remote.DMSIxsUlo. Those lines belong to a different operation. Someone reading the log after a search sees what looks like a deletion, which is the worst thing to misread in a document store. The query is given Containt and SearchLimit, and neither log line mentions either.

The second fault sits in the catch blocks. They all end with throw e, which in C# restarts the stack trace at that statement. If UploadFile fails deep inside the client, the caller receives an exception that seems to originate in the catch block of VirtualUpload. The log doesn't make up for this, because it records only e.Message. So the one piece of information that would locate the failure is dropped. VirtualConnect ends the same way.

I could simply change five throw statements and two log lines. That would cure the symptoms, but it would leave four copies of the guard and three of the folder step, ready to drift again. Since the wrong search log comes from exactly that kind of copying, I prefer to put the shared steps in one place each and leave every operation with only what is particular to it.

The central piece is a private method, RunOperation, which takes a name for the log and the work as an Action. It makes the two session checks in the present order, calls the work, and on any exception logs the familiar line and uses a bare throw. Because the bodies already sit in a braced block at the right depth, turning the try into a lambda leaves most of their lines untouched. The alternative is a separate body method for each operation, but that would split each one in two and gain nothing.

The name passed in has to reproduce today's log text. Upload, Download and Delete match their methods, but search logs "Fulltext error [ EXCEPTION : ...", so it passes "Fulltext" and not "Search". It would be easy to tidy that by accident, and someone may be filtering logs on it, so I keep it deliberately.

Folder opening goes into OpenRemoteFolder, with a flag that says whether a missing folder may be created. The two client calls differ, and so do their error texts: upload says "Error opening (or creating) folder : " while the others say "Error opening folder : ". I keep both texts and both "Calling" lines by branching on the flag. Merging the wording would be neater, but it would change what callers see in the exception.

The third repetition is the failed client call: log a line with LastError, then throw an exception with LastError. The log phrase and the exception phrase differ for each operation, for example "error uploading file" against "Upload error", so ClientFailure takes both and returns the exception. I have it return the exception and not throw it, so that the call site still reads as a throw and the trace starts in the operation itself.

The order of steps in upload matters. The file name is built before the folder is touched, and BuildFileName needs a Remote.File of at least twelve characters. If I let the folder step run first, a file name that is too short would fail only after OpenOrCreateFolder had perhaps created an empty folder on the server. I keep the name first and leave a comment saying why, since the dependency is not obvious once the folder step is a single call.

VirtualConnect can't use RunOperation, because its guard demands a session that doesn't exist yet, and because its catch must also clear Remote.Connected. It keeps its own catch and only changes throw e to throw. Anything that fails inside the client's Connect then keeps the frames below VirtualConnect. For an exception thrown directly in VirtualConnect the gain is smaller, since some runtimes report the rethrow line for that same frame.

Take a download with Remote.Disk 'D1' and Remote.Path 'archive\docs' where the folder can't be opened and LastError is 'not found'. Both now and afterwards the log shows "Calling [OpenFolder]", the path 'D1\archive\docs', and "Download error [ EXCEPTION : Error opening folder : not found]", and the caller gets "Error opening folder : not found". The difference is the trace: today it starts at the rethrow in VirtualDownload, while afterwards it starts in OpenRemoteFolder and passes through the download body and RunOperation.

Now take a search with SearchLimit 50 while Remote.DMSIxsUlo still holds 'A17' from earlier work. Today the log says "Calling [DeleteFile]" and "ixsulo : A17". Afterwards it says "Calling [Fulltext]" and "limit : 50". I log the limit but not the words, because the limit is enough to recognise the call and copying users' search text into the log is a separate decision. The query and its arguments stay the same.

For callers the surface is unchanged. The program creates this object with new GDmsScarab(LogEngine), and that constructor keeps its signature; the overridden methods keep theirs too, and the new members are private. Exceptions are still plain Exception objects with the same messages. What can be noticed is the longer stack trace and the two search log lines. Anything that parses the old search lines would have to be adjusted, though that is unlikely given what they say.

A test with a fake client would be the natural way to pin this down, but the client is a concrete field here, so that probably needs a seam that I don't want to introduce now. Without one, a test can still call each operation on a disconnected object and check for "No connection" together with the matching log line, including "Fulltext error" for search. With a real or test server, it should check that a failing download has OpenRemoteFolder in its trace, that an upload with a short Remote.File creates no folder, and that a search never logs DeleteFile.

@@ -2,8 +2,9 @@
  * Stores documents in folders through a GScarabClient, tracking the session in Remote.Connected
  * rather than on the client. A folder is named Remote.Disk, a backslash, then Remote.Path. Upload
  * opens or creates that folder and stores the file under a name built from Remote.File; download
- * and delete only open an existing folder. Every operation checks Remote.Connected and the client
- * first, and logs any exception before rethrowing it. Search runs a fulltext query for the
+ * and delete only open an existing folder. These operations and search go through RunOperation,
+ * which checks Remote.Connected and the client first, and logs any exception before rethrowing it
+ * with its stack trace intact. Search runs a fulltext query for the
  * moSearch words and fills moSearch.SearchResult with one row per hit.
  */
 using System;
@@ -77,7 +78,7 @@
         // itself, so later operations fail with 'No connection'.
         Remote.Connected = false;
         GDmsCommon.TraceOutLn(moLogEngine, "    - Connect error [ EXCEPTION : " + e.Message + "]");
-        throw e;
+        throw;
       }
     }
     // ----------------------------------------------
@@ -96,6 +97,67 @@
         }
         Remote.Connected = false;
       }
+    }
+    // ----------------------------------------------
+
+    /// <summary>
+    /// Runs one operation on the connected client. Without a usable session it throws before the
+    /// operation starts. Any exception is logged under aName and rethrown to the caller.
+    /// </summary>
+    private void RunOperation(string aName, Action aOperation)
+    {
+      try
+      {
+        if (!Remote.Connected) throw new Exception("No connection");
+        if (moScarabClient == null) throw new Exception("ScarabClient is null");
+
+        aOperation();
+      }
+      catch (Exception e)
+      {
+        GDmsCommon.TraceOutLn(moLogEngine, "    - " + aName + " error [ EXCEPTION : " + e.Message + "]");
+        // A plain throw keeps the stack trace of the place that failed.
+        throw;
+      }
+    }
+    // ----------------------------------------------
+
+    /// <summary>
+    /// Opens the folder given by BuildPath and throws when the client cannot open it. A missing
+    /// folder is created only when aCreateMissing is true.
+    /// </summary>
+    private void OpenRemoteFolder(bool aCreateMissing)
+    {
+      string aRemotePath = BuildPath();
+
+      GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [" + (aCreateMissing ? "OpenOrCreateFolder" : "OpenFolder") + "]");
+      GDmsCommon.TraceOutLn(moLogEngine, "        - path : " + aRemotePath);
+
+      if (aCreateMissing)
+      {
+        if (!moScarabClient.OpenOrCreateFolder(aRemotePath))
+        {
+          throw new Exception("Error opening (or creating) folder : " + moScarabClient.LastError);
+        }
+      }
+      else
+      {
+        if (!moScarabClient.OpenFolder(aRemotePath))
+        {
+          throw new Exception("Error opening folder : " + moScarabClient.LastError);
+        }
+      }
+    }
+    // ----------------------------------------------
+
+    /// <summary>
+    /// Logs a client call that returned false and returns the exception to throw for it. Both texts
+    /// are completed with the client's LastError.
+    /// </summary>
+    private Exception ClientFailure(string aLogText, string aErrorText)
+    {
+      GDmsCommon.TraceOutLn(moLogEngine, "    - " + aLogText + " [" + moScarabClient.LastError + "]");
+      return new Exception(aErrorText + " : " + moScarabClient.LastError);
     }
     // ----------------------------------------------
 
@@ -125,24 +187,15 @@
         protected override void VirtualUpload()
     {
       GDmsCommon.TraceOutLn(moLogEngine, "GDmsScarab.VirtualUpload");
-      try
-      {
-        if (!Remote.Connected) throw new Exception("No connection");
-        if (moScarabClient == null) throw new Exception("ScarabClient is null");
-
+      RunOperation("Upload", () =>
+      {
         Dictionary<string, object> attrs = null;
+        // Built before the folder is opened, so a Remote.File that is too short fails before any
+        // folder is created.
         string aRemoteFileName = BuildFileName();
-        string aRemotePath = BuildPath();
-
-
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [OpenOrCreateFolder]");
-        GDmsCommon.TraceOutLn(moLogEngine, "        - path : " + aRemotePath);
-        // OpenOrCreateFolder lets an upload create missing folders, whereas download and delete
-        // call OpenFolder.
-        if (!moScarabClient.OpenOrCreateFolder(aRemotePath))
-        {
-          throw new Exception("Error opening (or creating) folder : " + moScarabClient.LastError);
-        }
+
+        // An upload may create missing folders, whereas download and delete need an existing one.
+        OpenRemoteFolder(true);
 
         GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [UploadFile]");
         GDmsCommon.TraceOutLn(moLogEngine, "        - local file : " + Local.LocalFileName);
@@ -158,35 +211,18 @@
         }
         else
         {
-          GDmsCommon.TraceOutLn(moLogEngine, "    - error uploading file [" + moScarabClient.LastError + "]");
-          throw new Exception("Upload error : " + moScarabClient.LastError);
-        }
-      }
-      catch (Exception e)
-      {
-        // Each operation's catch logs the message and rethrows the same exception object to the
-        // caller.
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Upload error [ EXCEPTION : " + e.Message + "]");
-        throw e;
-      }
+          throw ClientFailure("error uploading file", "Upload error");
+        }
+      });
     }
     // ----------------------------------------------
 
     protected override void VirtualDownload()
     {
       GDmsCommon.TraceOutLn(moLogEngine, "GDmsScarab.VirtualDownload");
-      try
-      {
-        if (!Remote.Connected) throw new Exception("No connection");
-        if (moScarabClient == null) throw new Exception("ScarabClient is null");
-
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [OpenFolder]");
-        string aRemotePath = BuildPath();
-        GDmsCommon.TraceOutLn(moLogEngine, "        - path : " + aRemotePath);
-        if (!moScarabClient.OpenFolder(aRemotePath))
-        {
-          throw new Exception("Error opening folder : " + moScarabClient.LastError);
-        }
+      RunOperation("Download", () =>
+      {
+        OpenRemoteFolder(false);
 
         GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [DownloadFile]");
         GDmsCommon.TraceOutLn(moLogEngine, "        - local file : " + Local.LocalFileName);
@@ -210,33 +246,18 @@
         }
         else
         {
-          GDmsCommon.TraceOutLn(moLogEngine, "    - error download file [" + moScarabClient.LastError + "]");
-          throw new Exception("Download error : " + moScarabClient.LastError);
-        }
-      }
-      catch (Exception e)
-      {
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Download error [ EXCEPTION : " + e.Message + "]");
-        throw e;
-      }
+          throw ClientFailure("error download file", "Download error");
+        }
+      });
     }
     // ----------------------------------------------
 
     protected override void VirtualDelete()
     {
       GDmsCommon.TraceOutLn(moLogEngine, "GDmsScarab.VirtualDelete");
-      try
-      {
-        if (!Remote.Connected) throw new Exception("No connection");
-        if (moScarabClient == null) throw new Exception("ScarabClient is null");
-
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [OpenFolder]");
-        string aRemotePath = BuildPath();
-        GDmsCommon.TraceOutLn(moLogEngine, "        - path : " + aRemotePath);
-        if (!moScarabClient.OpenFolder(aRemotePath))
-        {
-          throw new Exception("Error opening folder : " + moScarabClient.LastError);
-        }
+      RunOperation("Delete", () =>
+      {
+        OpenRemoteFolder(false);
 
         string aRemoteFileID = "";
         // Delete uses Remote.DMSIxsUlo when it is non-blank and falls back to Remote.File
@@ -258,25 +279,18 @@
         }
         else
         {
-          GDmsCommon.TraceOutLn(moLogEngine, "    - error deleting file [" + moScarabClient.LastError + "]");
-          throw new Exception("Delete error : " + moScarabClient.LastError);
-        }
-      }
-      catch (Exception e)
-      {
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Delete error [ EXCEPTION : " + e.Message + "]");
-        throw e;
-      }
+          throw ClientFailure("error deleting file", "Delete error");
+        }
+      });
     }
     // ----------------------------------------------
 
     protected override void VirtualSearch()
     {
       GDmsCommon.TraceOutLn(moLogEngine, "GDmsScarab.VirtualSearch");
-      try
-      {
-        if (!Remote.Connected) throw new Exception("No connection");
-        if (moScarabClient == null) throw new Exception("ScarabClient is null");
+      // Search failures are logged as 'Fulltext error'.
+      RunOperation("Fulltext", () =>
+      {
         // Search needs a connected client, a moSearch object, SearchBy.ContainWords and a
         // non-empty Containt. Any other case throws before the client is called.
         if (moSearch == null) throw new Exception("Serch object is not defined");
@@ -284,8 +298,8 @@
         if (moSearch.Searchby != GSearch.SearchBy.ContainWords) throw new Exception("Only [SearchBy.ContainWords] is supported");
         if ((moSearch.Containt == null) || (moSearch.Containt.Length == 0)) throw new Exception("Serch words is not defined");
 
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [DeleteFile]");
-        GDmsCommon.TraceOutLn(moLogEngine, "        - ixsulo : " + Remote.DMSIxsUlo);
+        GDmsCommon.TraceOutLn(moLogEngine, "    - Calling [Fulltext]");
+        GDmsCommon.TraceOutLn(moLogEngine, "        - limit : " + moSearch.SearchLimit);
 
         string[] aResult = null;
         // moSearch.Containt and SearchLimit are passed to Fulltext unchanged. A true return with a
@@ -309,15 +323,9 @@
         }
         else
         {
-          GDmsCommon.TraceOutLn(moLogEngine, "    - error in fulltext search [" + moScarabClient.LastError + "]");
-          throw new Exception("Error in fulltext search : " + moScarabClient.LastError);
-        }
-      }
-      catch (Exception e)
-      {
-        GDmsCommon.TraceOutLn(moLogEngine, "    - Fulltext error [ EXCEPTION : " + e.Message + "]");
-        throw e;
-      }
+          throw ClientFailure("error in fulltext search", "Error in fulltext search");
+        }
+      });
     }
 
   }
